When a pump command in the time program has no default value, its initial value comes back as null even though the command offers a list of allowed values. It should start from the first allowed value instead, so the user begins with something valid. Existing defaults must stay as they are.

GetInitialValue finds the entry for the command and lets the entry's key-value type decide which typed default to read. An entry that is not an int, double or string key value matches no branch, so the result stays null. The same happens if one of the base default readers itself returns null, which is probably possible for strings but still has to be checked. In both cases the method returns null without asking whether the command has allowed values to choose from.

The natural substitute is the first allowed value. I take it from CreatePossibleValues, which already builds the choices for a command and its entry, so the initial value carries the same data value as an item in that list. Reading the possible values again inside GetInitialValue would repeat the choice between string and integer values and could drift from the list. Hard-coding a value per command would be worse, since the allowed values come from the entry. The small extra list is cheap for a single lookup.

Suppose a string entry has a null default and allowed values "A" and "B". At present the method returns null; with the fallback it returns "A". If the default is "B", both give "B". An int default of 0 is a boxed value and not null, so it stays 0, and an empty string default is likewise kept. The fallback only acts on a null result, never on a default that merely looks empty.

If no entry matches the command, the result remains null, because the fallback also requires an entry. A missing or empty list of choices gives null too. Objects that are not an EnumPumpCommand still leave the method early. A test should pin down the null default with choices, an existing default that is not first in the list, a default of 0, and the cases with no entry or no choices. The comment on the typed branches should also say that null now leads on to the fallback.

@@ -321,6 +321,20 @@
         }
 
         /// <summary>
+        /// 設定可能値の先頭の値を取得します。
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <param name="entry">機能設定値のキー情報</param>
+        /// <returns>先頭の値(設定可能値がない場合は null)</returns>
+        private object GetFirstPossibleValue(EnumPumpCommand command, IUCKeyValue entry)
+        {
+            ValueList possibleValues = this.CreatePossibleValues(command, entry);
+            ValueListItem firstItem = possibleValues?.ValueListItems.All.FirstOrDefault() as ValueListItem;
+
+            return firstItem?.DataValue;
+        }
+
+        /// <summary>
         /// コマンドオブジェクトより、初期値を取得します。
         /// </summary>
         /// <param name="commandObject">コマンドオブジェクト</param>
@@ -347,7 +361,7 @@
 
 
             // The entry's concrete key-value type picks which typed default is read; a null entry
-            // or any other type leaves the result null.
+            // or any other type leaves the result null for the fallback below.
             if (targetEntry is IUCKeyValueInt)
             {
                 result = base.GetDefaultValueInt(targetEntry);
@@ -359,6 +373,12 @@
             else if (targetEntry is IUCKeyValueString)
             {
                 result = base.GetDefaultValueString(targetEntry);
+            }
+
+            // Without a default, start from the first value offered for this command.
+            if ((result == null) && (targetEntry != null))
+            {
+                result = this.GetFirstPossibleValue(command, targetEntry);
             }
 
             return result;
